HexIndex24 quietly corrupts coordinates it cannot hold. Assigning Q or R, or converting from HexIndex, wraps anything outside 12 signed bits onto a different hex; [-2033,-2033] turns into Unknown; and Equals can call a far-away HexIndex equal. PackWithExtraData likewise loses indices outside -1024..1023, and Unknown. The wrong position then travels on with no hint of its origin.

These stores, conversions and packs should fail at once, with an exception giving the offending value and the allowed range. Equals must answer false instead of throwing. Everything that fits, including converting Unknown, must behave as today.

HexIndex24 keeps each coordinate as a signed high byte plus a nibble, so it has 12 signed bits per axis: -2048 to 2047. HexIndex takes wider values, and nothing between the two checks whether a value fits. The setters and the explicit conversion shift right by four, cast to sbyte and keep the low nibble. The cast throws away whatever lies above the twelfth bit, and no error results.

A concrete case is Q = 3000. Shifting by four gives 187, which as an sbyte is -69, and the low nibble is 8. Rejoined, that is -69 * 16 + 8, or -1096. A caller who stores 3000 reads back -1096, a perfectly ordinary-looking coordinate 4096 hexes away. Under the new lines the same store throws ArgumentOutOfRangeException with the text "Q = 3000 does not fit in a HexIndex24; coordinates must lie in -2048..2047." The value 2047 still stores as 127 and 15, and rejoins to 2047.

There is a second, narrower hole. Unknown is not a separate flag; it is a bit pattern, and that pattern decodes to -2033 on both axes. So a HexIndex of [-2033,-2033] is inside the 12-bit range yet narrows to exactly the bits of Unknown. A range check alone lets it through and a real position becomes "no position". I treat that one pair as not storable either, with its own message, since telling the caller that -2033 is outside -2048..2047 would be false.

Only the pair is reserved, not the value. [-2033,0] is a legitimate index and has to keep working, so the check needs both coordinates at once. In the setters only one is incoming, so I rebuild the other from its raw fields. I take the raw bits on purpose and not the property, because the properties treat Unknown specially and I want the plain number that the bits stand for.

That choice also keeps a useful behaviour. Starting from Unknown and assigning Q = 5 still works: R's raw bits give -2033, the pair is [5,-2033], and that is storable. Assigning R afterwards completes the index. If I validated the neighbour through something that reports Unknown as an out-of-range number, filling an unknown index one axis at a time would break for no reason.

The check runs before either field is touched. These are structs being changed in place, and a setter that writes the high byte and then throws would leave a half-changed index for anyone who catches the exception. With the check first, a rejected assignment leaves the old value whole. Assigning int.MinValue is a good example of why this matters: today it shifts and casts to 0 with a 0 nibble, so a "nothing" marker lands on coordinate zero, and now it is refused.

I considered clamping to the nearest legal coordinate. That still puts an object on a hex nobody asked for, and it merely makes the wrong answer look tidier. Widening the format is out too, because these three bytes are what gets written and sent, and saved data probably rests on them. Wrapping the casts in a checked context would catch the sbyte overflow but give a bare OverflowException with no axis, value or limits, and would miss the reserved pair altogether. An explicit check with a proper message is the better fit.

In the conversion, the Unknown test already comes first and returns before anything else, so HexIndex.Unknown keeps converting to Unknown. The check sits after that return. This matters because the program relies on converting HexIndex.Unknown there and back, and because HexIndex and Cell both produce their serialized bytes through this same conversion. For coordinates that fit, they get the same bytes as now.

Equals is the place where a throwing conversion would do harm. It currently narrows the HexIndex and compares fields, so a HexIndex24 of [-1096,0] claims to equal a HexIndex of [3000,0]. If I left that line alone, the same comparison would throw instead, which is worse behaviour for an equality test. Comparing in the wider type solves both: this index widens without loss, [-1096,0] is not [3000,0], and the answer is false. Two unknowns still match, because Unknown widens to HexIndex.Unknown.

PackWithExtraData has a tighter limit of its own. Each flag takes the top bit of a coordinate byte, and the comment above the first overload already admits that the pair round-trips only for Q and R in -1024..1023. The method does not act on that. With Q = 1500 the high byte is 93 and the nibble 12; masked with 0x7F it is still 93, but bit 6 is set, and unpacking presumably takes that bit as the sign. That yields -35 and 12, so -548. Now the call throws InvalidOperationException and the message shows the index and the limits.

Unknown falls under the same test. Its high bytes are -128, so masking with 0x7F leaves zero, and the three bytes no longer say "unknown"; with a nibble of 15 on each axis they describe [15,15]. Whether its coordinates are read as -2033 or as some special marker below that, they are under -1024, so one range comparison covers it. I pick InvalidOperationException here because the arguments are only flags and outputs; it is the state of the index that does not allow the operation. Both overloads share the check, so they cannot drift apart.

The risk is a caller that depends on the silent wrap without knowing it. HexIndex narrows itself in one of its own members as well as in its byte conversion, and if that member is something like a hash, a far-off HexIndex that never goes near the wire would start to throw there. I still have to check that before relying on this. Likewise, any code that packs an unknown index together with flags needs a look, although it already gets a wrong position back.

Tests should pin the edges on both axes: -2048 and 2047 survive the conversion in both directions, while -2049 and 2048 throw from the setter and from the conversion. [-2033,0] and [0,-2033] survive, [-2033,-2033] throws, and HexIndex.Unknown still converts both ways. A rejected assignment should leave the index equal to what it was before, and an Unknown index should still accept Q and then R.

For packing, the cases are -1024 and 1023 round-tripping with every flag combination, and -1025, 1024 and Unknown throwing from both overloads. For Equals, [-1096,0] against a HexIndex of [3000,0] should be false without an exception, and an in-range match should still be true. I would assert that the messages contain the offending number, since that is what makes the failure traceable, and leave the full wording free.

@@ -38,6 +38,55 @@
 		/// </summary>
 		private byte _shared;
 
+		/// <summary>
+		/// Smallest and largest value a coordinate can take in 12 signed bits.
+		/// </summary>
+		private const int MinCoordinate = -2048, MaxCoordinate = 2047;
+		/// <summary>
+		/// Range left to a coordinate when the top bit of its byte carries a flag.
+		/// </summary>
+		private const int MinFlaggedCoordinate = -1024, MaxFlaggedCoordinate = 1023;
+		/// <summary>
+		/// The bits of Unknown decode to this value on both axes, so no real index may have it twice.
+		/// </summary>
+		private const int UnknownCoordinate = -2033;
+
+		/// <summary>
+		/// Throws when the pair cannot be stored without turning into another index.
+		/// </summary>
+		private static void CheckStorable (string paramName, int q, int r)
+		{
+			CheckCoordinate(paramName, "Q", q);
+			CheckCoordinate(paramName, "R", r);
+
+			// In range, but indistinguishable from Unknown once stored.
+			if (q == UnknownCoordinate && r == UnknownCoordinate)
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"[{0},{1}] cannot be stored in a HexIndex24; its bits are reserved for Unknown.", q, r));
+		}
+
+		private static void CheckCoordinate (string paramName, string axis, int value)
+		{
+			if (value < MinCoordinate || value > MaxCoordinate)
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"{0} = {1} does not fit in a HexIndex24; coordinates must lie in {2}..{3}.",
+					axis, value, MinCoordinate, MaxCoordinate));
+		}
+
+		/// <summary>
+		/// Throws when giving up the top bit of each coordinate byte would lose part of this index.
+		/// Unknown is always refused, as its coordinates lie below the flagged range.
+		/// </summary>
+		private void CheckRoomForFlags ()
+		{
+			int q = this.Q, r = this.R;
+			if (q < MinFlaggedCoordinate || q > MaxFlaggedCoordinate ||
+				r < MinFlaggedCoordinate || r > MaxFlaggedCoordinate)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be packed with extra data; Q and R must lie in {1}..{2}.",
+					this.ToString(), MinFlaggedCoordinate, MaxFlaggedCoordinate));
+		}
+
 		public int Q
 		{
 			get
@@ -51,6 +100,10 @@
 			}
 			set
 			{
+				// Checked before any field changes, so a rejected value leaves the index as it was.
+				// R is rebuilt from its raw bits, which lets an Unknown index be filled in by axis.
+				CheckStorable("value", value, (this._r << 4) | (this._shared & 0x0F));
+
 				// The arithmetic shift keeps the sign in the high part: Q = -1 stores _q = -1 and
 				// nibble 0xF, which the getter rejoins as (-1<<4)|15 = -1, while Q = 20 stores 1
 				// and 4.
@@ -71,6 +124,9 @@
 			}
 			set
 			{
+				// Checked first for the same reason as in the Q setter, with Q taken from its raw bits.
+				CheckStorable("value", (this._q << 4) | (this._shared >> 4), value);
+
 				this._r = (sbyte) (value >> 4);
 				// Mirrors the Q setter, keeping Q's nibble in the high half of the shared byte.
 				this._shared = (byte) ((this._shared & 0xF0) | ((byte) value & 0x0F));
@@ -92,6 +148,9 @@
 			if (index == HexIndex.Unknown)
 				return Unknown;
 
+			// HexIndex has a wider range; without this the casts below would wrap to another hex.
+			CheckStorable("index", index.Q, index.R);
+
 			return new HexIndex24()
 			{
 				_q = (sbyte) (index.Q >> 4),
@@ -181,10 +240,15 @@
 
 		/// <summary>
 		/// Each flag replaces bit 7 of a coordinate byte, so the pair round-trips only while _q and
-		/// _r lie in -64..63, that is Q and R in -1024..1023.
-		/// </summary>
+		/// _r lie in -64..63, that is Q and R in -1024..1023. Any other index is refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index is Unknown, or Q or R lies outside -1024..1023.
+		/// </exception>
 		public void PackWithExtraData (bool first, bool second, out byte b1, out byte b2, out byte b3)
 		{
+			CheckRoomForFlags();
+
 			unchecked
 			{
 				b1 = (byte) ((this._q & 0x7F) | (first ? 0x80 : 0x00));
@@ -207,8 +271,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same layout and limits as the overload with two bools, with both flags in one value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index is Unknown, or Q or R lies outside -1024..1023.
+		/// </exception>
 		public void PackWithExtraData (byte twoBits, out byte b1, out byte b2, out byte b3)
 		{
+			CheckRoomForFlags();
+
 			unchecked
 			{
 				// Bit 1 of twoBits goes to b1's top bit and bit 0 goes to b2's.
@@ -244,13 +316,13 @@
 
 		public override bool Equals(object obj)
 		{
-			// A HexIndex is compared after narrowing through the explicit operator, which maps
-			// Unknown to Unknown before the field-wise test.
 			if (obj is HexIndex24)
 				return this == (HexIndex24)obj;
 
+			// Compared in the wider type: this index always widens without loss and Unknown maps to
+			// HexIndex.Unknown, whereas narrowing obj throws when its coordinates do not fit.
 			if (obj is HexIndex)
-				return this == (HexIndex24)(HexIndex)obj;
+				return (HexIndex)this == (HexIndex)obj;
 
 			return false;
 		}
